In expedition mode, the last stage of a chapter glows the same blue as every other available stage, although it stands out as a boss in the normal mission list. Give it its own glow there, selected or not, so players can spot it. Locked tiles and other stages should look unchanged.

The expedition glow is picked purely from the state: c_stateExNormal gives GlowColor.exNormal and c_stateExSelected gives GlowColor.exSelected. Both are the same blue, (0.05, 0.29, 0.36), and the stage number plays no part. GlowColor does hold a red boss entry, but the expedition switch never reaches for it, so a chapter's final stage has nothing to set it apart in this mode.

I want the distinction to live in the glow only. Bringing in c_stateBoss would pass a different index to the state button and lose the expedition artwork, while a brand new index would need matching button art that probably does not exist. Choosing the colour inside the two expedition cases leaves the state itself alone. Reusing the red boss colour would blur the line between the two modes, so a purple, (0.36, 0.05, 0.36), fits better beside the blue. The last stage is recognised by comparing data.stage with MissionListPanelController.m_stageMaxPerChaper, which the normal list probably relies on for its boss look too.

Selection needs a decision. Since the normal and selected blues are equal, the glow carries no selection cue in expedition mode today, so keeping purple on a selected last stage hides nothing. Reverting to blue on tap would only make the boss hint flicker away. Locked tiles still go through the c_stateLocked case, so a locked last stage gives no hint. The comment on the state constants says they pick the glow colour, which becomes incomplete, so it should mention the stage as well.

For an available last stage, the glow is (0.05, 0.29, 0.36) now and becomes (0.36, 0.05, 0.36), whether selected or not. An available stage with any other number keeps the blue in both cases. A test should pin down those combinations, plus a locked last stage still getting the locked colour.

@@ -18,6 +18,7 @@
 		public static readonly Color selected = new Color(0.46f, 0.46f, 0.04f, 1.0f);
         public static readonly Color exNormal = new Color(0.05f, 0.29f, 0.36f, 1.0f);
         public static readonly Color exSelected = new Color(0.05f, 0.29f, 0.36f, 1.0f);
+        public static readonly Color exBoss = new Color(0.36f, 0.05f, 0.36f, 1.0f);
 	}
 
     private const float c_normalScale = 0.92f;
@@ -25,7 +26,7 @@
     
     /// <summary>
     /// These values are passed as state indexes to m_stateButton.SetState, and they also pick the
-    /// glow colour.
+    /// glow colour, together with the stage in expedition mode.
     /// </summary>
     private const int c_stateLocked = 0;
     private const int c_stateBoss = 1;
@@ -260,14 +261,31 @@
             }
         }
 
+        // The chapter's last stage keeps the expedition button state and differs only in its
+        // glow, selected or not.
+        bool isBossStage = (data.stage == MissionListPanelController.m_stageMaxPerChaper);
         Color glowColor;
         switch (state)
         {
             case c_stateExNormal:
-                glowColor = GlowColor.exNormal;
+                if (isBossStage)
+                {
+                    glowColor = GlowColor.exBoss;
+                }
+                else
+                {
+                    glowColor = GlowColor.exNormal;
+                }
                 break;
             case c_stateExSelected:
-                glowColor = GlowColor.exSelected;
+                if (isBossStage)
+                {
+                    glowColor = GlowColor.exBoss;
+                }
+                else
+                {
+                    glowColor = GlowColor.exSelected;
+                }
                 break;
             case c_stateLocked:
             default:
